Once the silk bolt ambush ends, the three trap scorpions still ignore occlusion. They keep being drawn through walls and foliage for the rest of the fight, even though that was only meant to let the player watch them burrow up during the cutscene. When the player regains control, the scorpions should hide behind scenery again like every other enemy. The poison-splash suppression should stay as it is.

Right now spawnScorpions waits, locks controls and disables cutscene skip. It then sets the "spider_poison_splash" cast chance to 0 for scorpion_trap_1, _2 and _3, and calls setIgnoreOcclusion(name, true) on all three before the camera transition and the summons. Four seconds after the summons it gives back skip and controls, turns saving off and sends scorpion_trap_1 at the player. Nothing ever calls setIgnoreOcclusion with false. The scorpions therefore stay visible through occluders for good, and the doc comment describes the occlusion change as if it were permanent. The override exists only so the summon animations read clearly under the handheld camera move. Once the fight is playable, a scorpion that is still drawn while standing behind a wall gives its position away and looks unlike any other monster.

The obvious fix is a second block of three explicit setIgnoreOcclusion calls near the end of the coroutine. That would leave the same three-name list hard-coded in three places: the cast-chance block, the occlusion block and the restore block. Instead I want one static readonly array of the trap names. The setup and the restore both iterate over that array, so they cannot drift apart if a fourth scorpion is ever added or one is renamed. The individual summon and attackPlayer calls keep their literal names, because each scorpion gets a different animation or role there. I am deliberately not restoring the poison splash chance. I do not know its original value, and the script never treats that suppression as temporary. I am also not exposing the restore as an inspector toggle, because ObjectScript probably is not set up for designer-facing fields here.

The restore belongs right after disable_save and before the attackPlayer call on scorpion_trap_1. At that point controls are back and the cutscene is over. It also runs before the second scorpion engages, so the player never fights a see-through enemy. One edge case is a scorpion that dies in the four seconds it has been attacking under player-free control. Calling setIgnoreOcclusion by name on a dead actor is probably a harmless no-op, the same way the original calls tolerate any actor state, but that still has to be checked. I also assume that false is the normal default for these actors, which is probably how every other spawned enemy behaves.

Take one run of the ambush. Today, scorpion_trap_3 keeps ignoring occlusion after "scorpion_trap_1" is sent to attack, and it stays that way until it dies. With the change, setIgnoreOcclusion("scorpion_trap_3", false) runs in the same frame as enable_controls. The same goes for _1 and _2. The cast chance for "spider_poison_splash" is still 0 for all three, as before.

A check should confirm three things. All three scorpions ignore occlusion while controls are disabled. All three respect occlusion by the time scorpion_trap_1 receives its attack order. The poison-splash cast chance is still 0 afterwards. The doc comment on spawnScorpions also needs rewording so it says the occlusion override lasts only until controls come back.

@@ -36,10 +36,14 @@
 		Game.DoCoroutine (spawnScorpions(1.0f));
 	}
 
+	// The scorpions summoned by the ambush, shared by the cutscene setup and the restore at its end.
+	private static readonly string[] trapScorpions = { "scorpion_trap_1", "scorpion_trap_2", "scorpion_trap_3" };
+
 	/// <summary>
-	/// After the delay, locks controls and turns off the scorpions' poison splash and occlusion
-	/// hiding, then summons all three. scorpion_trap_2 attacks first; scorpion_trap_1 attacks only
-	/// once controls come back.
+	/// After the delay, locks controls and turns off the scorpions' poison splash, turns off their
+	/// occlusion hiding for the length of the cutscene, then summons all three. scorpion_trap_2
+	/// attacks first; scorpion_trap_1 attacks only once controls come back, at which point
+	/// occlusion hiding is restored for all three.
 	/// </summary>
 	private IEnumerator spawnScorpions(float delay)
 	{
@@ -49,13 +53,15 @@
 		ScriptShadows.disable_cutscene_skip();
 		
 		yield return new WaitForSeconds(1.0f);
-		Script.actor.setSkillCastChance(Script.actor.getActor("scorpion_trap_1"),"spider_poison_splash",0f);
-		Script.actor.setSkillCastChance(Script.actor.getActor("scorpion_trap_2"),"spider_poison_splash",0f);
-		Script.actor.setSkillCastChance(Script.actor.getActor("scorpion_trap_3"),"spider_poison_splash",0f);
+		foreach (string scorpion in trapScorpions)
+		{
+			Script.actor.setSkillCastChance(Script.actor.getActor(scorpion),"spider_poison_splash",0f);
+		}
 		
-		Script.actor.setIgnoreOcclusion("scorpion_trap_1",true);
-		Script.actor.setIgnoreOcclusion("scorpion_trap_2",true);
-		Script.actor.setIgnoreOcclusion("scorpion_trap_3",true);
+		foreach (string scorpion in trapScorpions)
+		{
+			Script.actor.setIgnoreOcclusion(scorpion,true);
+		}
 		Script.camera.cameraTransition("summon_scorpion_position_1",1f,2f,1f,0f,true,false,true,IsometricCamera.TransitionMode.Default,IsometricCamera.TransitionFlags.HandyCamEffect); 
 		yield return new WaitForSeconds(1.0f);
 		
@@ -74,6 +80,12 @@
 		ScriptShadows.enable_controls();
 		// Turns saving off after the ambush, undoing the enable_save call made at pickup.
 		ScriptShadows.disable_save ();
+		// The scorpions were drawn through scenery only so the summon could be watched; once the
+		// player is back in control they hide behind occluders like any other actor.
+		foreach (string scorpion in trapScorpions)
+		{
+			Script.actor.setIgnoreOcclusion(scorpion,false);
+		}
 		Script.actor.attackPlayer("scorpion_trap_1");
 	}
 
